In AFTERSEL mode, inserting a live element when the target row is a hidden row of a group puts the live inside that group. The operator then cannot see where it went. A paste at the same position already goes after the whole group and joins no group. A live insert should land where a paste would: after the last row of the group and outside it. It must also not be pulled into a loop that happens to end that group. Live inserts with any other target row, and all pastes, should behave as they do today.

Paste and live insertion start from the same kind of index, the selected row plus one in AFTERSEL mode, but they treat groups differently. Paste checks whether the target row is a hidden row of a group and, if so, moves the index to the first row with another IsInGroupID and sets IdGroup back to 0. InsertLive only copies IsInGroupID from the row at isRow into IdGroup. It never looks at the grid, so it cannot tell a collapsed group from an open one.

An example shows the effect. Suppose a group header is at row 4, its children are rows 5 to 8 with IsInGroupID 12, and the group is collapsed. The operator selects row 4 and inserts a live in AFTERSEL mode. isRow goes from 4 to 5, the row at index 5 has IsInGroupID 12, and IdGroup becomes 12. The live therefore goes to index 5 as a member of group 12, among rows that the grid is not displaying. On screen it probably looks as if nothing was inserted.

With the same layout, paste starts its scan at index 5, passes rows 5 to 8, stops at row 9 and uses index 9 with IdGroup 0. That is the sensible answer for a live as well, because the operator sees the collapsed group as one row and expects "after" to mean after all of it. So I do not need a new placement rule, only to apply the existing one in the second place.

I could copy the scan into InsertLive, but these two paths have already drifted apart because each works out the target group for itself. A second copy would leave the same trap for the next change. I prefer one private method, ResolveTargetGroup, which takes the index by reference, moves it when necessary and returns the ID of the group to join. Paste and live both call it, so the rule for hidden rows exists once.

The index and the group ID have to come out of the same call because they depend on each other. If the index moves to 9 while the group stays 12, or the index stays at 5 while the group becomes 0, the element ends up in an inconsistent position. A ref parameter plus a return value is enough for two results, and I see no need for a small class to hold them.

For paste the outcome should be unchanged. An index below 0, or at or beyond the element count, still gives group 0 and is not moved. A visible target row in a group still gives that group's ID. The present condition also admits a PLAYLIST row that is in no group, but then it only assigns that row's own IsInGroupID, which the existing comment describes as leaving IdGroup at 0. Returning 0 for any row without a positive group ID therefore covers that case without testing the element type.

The scan itself becomes simpler. The present code uses a flag named notfound, which is set to true when the end of the group has been found, and then a separate assignment for a group that runs to the end of the playlist. Advancing the index while it is below the count and the row still has the same group ID gives both results directly. I also compare the integer in IsInGroupID.Value with a saved group ID, so the comparison no longer depends on how the property objects themselves compare.

The order of the steps matters in InsertLive. Today IdGroup is worked out near the end, after the lookup that fills correspondingGuid, which is guarded by a test of isRow against the element count. If I moved isRow only at that late point, the lookup would still be keyed on hidden row 5 while the group said 0. The target has to be resolved immediately after the AFTERSEL shift, before anything else reads isRow. When a collapsed group ends the playlist, isRow then equals the count and the lookup takes its else branch, the one for an index with no target row.

The loop check needs attention too. InsertLive decides stillInloop from the row before the insertion point, so isRow 9 would examine row 8. If rows 7 and 8 form a loop inside the collapsed group, row 8 has a positive IDLoop and stillInloop would become true. The live would then be outside group 12 but attached to a loop whose rows are all inside it. That would be a new fault caused by moving the index, so it has to be dealt with in the same change.

I handle it by remembering the row before the target is resolved, in requestedRow, and considering the loop only when isRow has not moved. Requiring the previous row to be in the same group as the live would look neater, but it would also change existing results. For instance, a live placed just after the last visible row of an open group, where that row is in a loop, has stillInloop true today, and that has to stay. If a group can itself be part of a larger loop, a live moved past it would stay outside that loop. I think that nesting is unlikely, but it still has to be checked.

Taking over the paste rule also means taking over its limits. It treats any hidden row with a positive IsInGroupID as a sign that the group is collapsed. If a row is hidden for another reason, such as a collapsed loop inside an open group, a live aimed at it now goes past the whole group, just as a paste does. I accept that, because the aim is for both operations to agree, and refining the rule would change where pastes land. Any later refinement can be made in the one shared method.

The UPDATE branch, which handles an element that is already a live, is not affected, because it changes that element and needs no insertion point. Nothing changes for callers either. PlaylistEventCatcher calls InsertLive with no arguments and keeps doing so, and the new method is private. The comments do need to follow: the file header and the InsertLive summary should mention the collapsed group, and the remark about the loop check should explain why a moved row is excluded.

Tests should first pin down the shared rule in AFTERSEL mode with rows 5 to 8 in group 12. Index 5 with a hidden row must give index 9 and group 0, and index 5 with a visible row must give index 5 and group 12. With a count of 9, so that the group ends the playlist, the hidden case must still give index 9 and group 0. Index -1 must stay -1 with group 0. In any other insert mode, a hidden row must keep its index and its group.

For InsertLive itself, I would check the case where row 8 has a positive IDLoop and the group is collapsed: the live must arrive at index 9 with group 0 and stillInloop false. The counterpart is an ordinary loop outside any group, where isRow 4 follows a row 3 with a positive IDLoop and stillInloop must remain true. A paste and a live aimed at the same collapsed group should also be compared directly, since their agreement is the purpose of the change.

@@ -4,7 +4,8 @@
  * name. Paste runs on a worker thread that receives a ThreadPasteObject holding the target index
  * and the element list. It opens a pending-operation ticket on m_PlaylistsXT, adjusts the index
  * for insert mode, group and loop, gives the elements fresh GUIDs and hands them to
- * InsertListOfElem, then completes the ticket in its finally block. Copy clones the selected rows,
+ * InsertListOfElem, then completes the ticket in its finally block. A live insert resolves its
+ * target group the same way, collapsed groups included. Copy clones the selected rows,
  * plus the children of a group header and the hidden rows of a collapsed loop, and Cut is Copy
  * followed by DeleteElem. Loading by name queries the database, prefers the row bound to the
  * linked PGM machine, checks the load permission, and then links to a remote playlist or loads a
@@ -124,53 +125,8 @@
                     {
                         // An IdGroup of 0 means the pasted elements are not placed inside a group.
                         // A positive value is passed on to InsertListOfElem as the group to join.
-                        int IdGroup = 0;
-
-                        //Find if the element is into a group or if the current elem is a group
-                        if ((indextoinsert < PlaylistItem.PlaylistElems.Count) && (indextoinsert >= 0))
-                        {
-                    
-                            // The row at the target index is examined when it is inside a group or
-                            // is itself a group header (PLAYLIST type). IdGroup takes that row's
-                            // own IsInGroupID, so a header that is not inside a group leaves it at
-                            // 0.
-                            if (PlaylistItem.PlaylistElems[indextoinsert].Value.IsInGroupID > 0 || PlaylistItem.PlaylistElems[indextoinsert].Value.ElemType.Value == CIPRemoteConstants.ElemPlsType.PLAYLIST)
-                            {
-                                IdGroup = PlaylistItem.PlaylistElems[indextoinsert].Value.IsInGroupID;
-                                // In AFTERSEL mode a hidden grid row inside a group means the
-                                // group is collapsed, so the paste is moved past the whole group
-                                // instead of into it. Example: rows 5–8 belong to group 12 and are
-                                // collapsed, and the target is 6; the scan stops at row 9, whose
-                                // group differs, so the insert index becomes 9 and IdGroup becomes
-                                // 0.
-                                if (m_PlSetting.InsertMode == Convert.ToByte(CIPRemoteConstants.PlaylistInsertMode.AFTERSEL) && PlaylistItem.PlaylistElems[indextoinsert].Value.IsInGroupID > 0 && !m_View.ClipListDataGrid.Rows[indextoinsert].Visible)                   
-                                {
-                                    
-                                    IdGroup = 0;
-                                    bool notfound = false;
-                                    // The scan starts at the target row itself, which always
-                                    // matches its own group, so the first row that can end the
-                                    // scan is the next one.
-                                    for (int i = indextoinsert; i < PlaylistItem.PlaylistElems.Count; i++)
-                                    {
-                                        if (PlaylistItem.PlaylistElems[i].Value.IsInGroupID != PlaylistItem.PlaylistElems[indextoinsert].Value.IsInGroupID)
-                                        {
-                                            notfound = true;
-                                            indextoinsert = i;
-
-                                            break;
-                                        }
-                                    }
-
-                                    // If the group runs to the end of the playlist, no later row
-                                    // has a different group ID. The insertion point then becomes
-                                    // the end of the playlist.
-                                    if (!notfound)
-                                        indextoinsert = PlaylistItem.PlaylistElems.Count;
-                                }
-
-                            }
-                        }
+                        // The index is moved past the group when the target row is hidden in it.
+                        int IdGroup = ResolveTargetGroup(ref indextoinsert);
 
                         bool stillInloop = false;
                         int numOfRepeatLooopCurrentPlayElem = 0;
@@ -276,6 +232,40 @@
         } 
 
         #endregion
+        #region "Insertion target"
+
+        /// <summary>
+        /// Find the group that an insertion at the given index has to join
+        /// In AFTERSEL mode, an index on a hidden row of a group is moved past the whole group
+        /// </summary>
+        /// <param name="_insertIndex">index to insert, already shifted for the insert mode</param>
+        /// <returns>ID of the group to join, 0 if the insertion is outside any group</returns>
+        private int ResolveTargetGroup(ref int _insertIndex)
+        {
+            // An index of -1 or at the end of the playlist has no target row, so no group.
+            if (_insertIndex < 0 || _insertIndex >= PlaylistItem.PlaylistElems.Count)
+                return 0;
+
+            // A group header that is not inside a group has no positive IsInGroupID either.
+            int groupID = PlaylistItem.PlaylistElems[_insertIndex].Value.IsInGroupID.Value;
+            if (groupID <= 0)
+                return 0;
+
+            if (m_PlSetting.InsertMode != Convert.ToByte(CIPRemoteConstants.PlaylistInsertMode.AFTERSEL)
+                || m_View.ClipListDataGrid.Rows[_insertIndex].Visible)
+                return groupID;
+
+            // A hidden row means the group is collapsed. Example: rows 5-8 belong to group 12 and
+            // the target is 6; the index becomes 9 and no group is joined. If the group runs to
+            // the end of the playlist, the index becomes the element count.
+            while (_insertIndex < PlaylistItem.PlaylistElems.Count
+                && PlaylistItem.PlaylistElems[_insertIndex].Value.IsInGroupID.Value == groupID)
+                _insertIndex++;
+
+            return 0;
+        }
+
+        #endregion
         #region "Copy and Cut"
 
         /// <summary>
@@ -476,6 +466,7 @@
         /// <summary>
         /// This method is called when the user want to insert a Live
         /// after the selected index
+        /// In AFTERSEL mode, a Live aimed at a hidden row of a group goes after the whole group
         /// The method open the InsertLive form to saisir the different parameters
         /// then call the m_Playlist to get the live line and put it on the playlist
         /// All the work with local Db is done with the PlaylistsXT
@@ -541,6 +532,12 @@
                             if (isRow >= 0)
                                 isRow++;
                         }
+
+                        // The group is resolved before isRow is used any further, because a
+                        // collapsed group moves the insertion point past its last row.
+                        int requestedRow = isRow;
+                        int IdGroup = ResolveTargetGroup(ref isRow);
+
                         Dictionary<int, Guid> correspondingGuid = new Dictionary<int, Guid>();
                         if (isRow >= 0 && isRow < m_PlaylistItem.PlaylistElems.Count)
                         {
@@ -554,24 +551,14 @@
 
                         // Loop membership is judged from the row before the insertion point.
                         // Example: isRow 4 checks row 3's IDLoop. The upper bound allows isRow to
-                        // equal the count, which is an insertion at the end.
-                        if (isRow > 0 && isRow <= m_PlaylistItem.PlaylistElems.Count &&
+                        // equal the count, which is an insertion at the end. When isRow was moved
+                        // past a collapsed group, the row before is the last one of that group,
+                        // and a loop inside the group must not take in the live.
+                        if (isRow == requestedRow && isRow > 0 && isRow <= m_PlaylistItem.PlaylistElems.Count &&
                             m_PlaylistItem.PlaylistElems[isRow - 1].Value.IDLoop.Value > 0)
                         {
                             stillInloop = true;
 
-                        }
-                        int IdGroup = 0;
-                        // The group is taken from the row at the insertion index, with no special
-                        // handling for collapsed groups.
-                        if (PlaylistItem.PlaylistElems.Count > isRow && isRow >= 0)
-                        {
-
-                            if (PlaylistItem.PlaylistElems[isRow].Value.IsInGroupID > 0)
-                            {
-                                IdGroup = PlaylistItem.PlaylistElems[isRow].Value.IsInGroupID;
-
-                            }
                         }
                         // Each live insert gets a new GUID. The selected channel's
                         // PlayerLiveTrainCamera value is converted to a char for m_PlaylistsXT.
